The three GAP commands (set IO capabilities, get IO capabilities, get local address) each carry their own copy of the code that builds a command from a byte buffer. Only the parameter read differs, yet the rule that a failure gives false and a null object is spelled out three times and has to be kept in step by hand for every further GAP command. That rule should exist once, with each command stating only what it reads. Existing callers must notice nothing: same Create signatures, same results, same index movement, same opcodes and command names.

Each of the three command classes has a static Create with the same skeleton: a success flag that starts false, obj set to null, a try that constructs the command, a catch of Exception that turns the flag false, and a finally that clears obj whenever the flag is not true. Of all that, only a call to BelmeRixByte.Create is specific to a command, and BelmeRixCmdGetDeviceIoCapabilities does not even have that.

The contract carried by the skeleton matters more than its length. A caller who gets false must never also get a half-built command. In the two commands with a parameter this depends on an early return inside the try, on the finally running after that return, and on the flag still being false at that moment. It is correct today, but it is correct three separate times. Anyone who adds a GAP command has to copy it, and one missing line in the finally would hand out a command with an unset field.

The copies have already begun to drift in small ways. The set command explains why the finally is there, while the other two do not. The two parameter commands assign success = true straight after checking that it is true, which does nothing. None of this is a bug, but it shows that the three bodies are maintained as separate texts although they mean the same thing.

What I want is one intermediate abstract class, BelmeRixGapCmdBase, between BelmeRixProtocolCmdBase and the three commands. It owns the build sequence in a protected static generic method, CreateFromBuffer, and asks the command for its own part through a virtual ReadParameters. The default ReadParameters returns true and touches nothing, which is exactly the get command's case. The other two override it with their single BelmeRixByte.Create call.

The public static Create methods have to stay on each class with their exact signatures, because the out parameter is typed to the concrete command. So each Create becomes a thin forwarder. I do not put a public Create on the new base: it would be confusing next to the typed ones, and any code that looks the method up by name probably expects to find it on the command itself.

Construction needs some care. The parameterless constructors of the two parameter commands are private and should stay so, since they give a command without its field. A new() constraint on the generic method would force them public. Instead each Create passes a small anonymous method that calls its own constructor, which is legal because that code sits inside the class. I declare the delegate type in the base rather than use Func, so the change does not depend on which framework version the project targets.

One tempting simplification is to let Create construct the command and pass the instance to the helper. I reject it because the constructor would then run outside the try. Today an exception from the constructor, or from the base constructor beneath it, becomes a false result with a null object. With the factory invoked inside the helper's try, that remains so.

A second alternative is to read the byte first and construct the command afterwards from the value, through the public constructor. That would drop the private constructors altogether. It also reverses the order, so a constructor failure would come after index had moved, whereas now it comes before anything is read. The order is cheap to preserve, so I keep construct first, read second.

The index behaviour carries over because index is passed by ref all the way: Create to CreateFromBuffer to ReadParameters to BelmeRixByte.Create. Whatever position the byte reader leaves is the position the caller sees, on success and on failure alike. I deliberately do not add a rollback on failure. The present code does not have one, and a caller might rely on the position as it stands.

Take the set command with a buffer holding the single byte 0x03 and index 0. Under the present lines the command is constructed, BelmeRixByte.Create reads the byte, which probably moves index to 1, the flag is true, and the caller gets true with a filled command. Under the new lines the factory constructs the same command, ReadParameters returns the same true, the finally leaves obj alone, and the caller gets the same command and the same index.

Now take the same command with an empty buffer. BelmeRixByte.Create presumably either returns false or throws. At present the first case leaves through the early return and the second through the catch, and both end with obj null and a false result. In the shared method the false value simply falls through to the finally, while an exception goes through the catch first, and again both end with false and null. For the get command a null buffer still succeeds with index unchanged, because the default ReadParameters never looks at its arguments.

Inside the generic method I call ReadParameters through a local typed as the base class rather than through the type parameter. That keeps access to the protected member plain for any compiler version. Assigning null to obj is fine, since the constraint to a class makes T a reference type. The comment on m_ioCapabilities says that Create fills the field directly through its out argument, which stops being accurate, so it has to name ReadParameters. The header also needs to say where the building now happens.

The point to check outside these classes is reflection. The BelmeRixDongleCmd attributes suggest that something looks commands up by opcode. The new class is abstract and carries no such attribute, so a search by attribute should pass over it. A search that compares the immediate base type with BelmeRixProtocolCmdBase would stop matching the three commands, though, and one that takes every subclass would meet the abstract one. I think either is unlikely, but it is worth a look before merging.

Tests should pin the contract for each command. A valid buffer gives true, a command whose property holds the byte read, and the same index as a direct BelmeRixByte.Create call on that buffer. An empty buffer gives false and null for the two parameter commands. The get command gives true for an empty or null buffer and leaves a non-zero starting index where it was. A start index greater than zero in a longer buffer is also worth covering, since it shows that the ref really passes through every layer.

@@ -3,8 +3,10 @@
  * them, and reading the local Bluetooth device address. Each is tagged with its opcode, its first
  * protocol version and a 5000 ms request timeout. Each class builds itself from a byte buffer
  * through a static Create, which reads its parameters at a ref index and returns false with a null
- * object on any failure. The two commands with a parameter override GetBytes to serialize just
- * that one field; the get command has no parameters and keeps the base serialization.
+ * object on any failure. That sequence is written once, in the abstract BelmeRixGapCmdBase; a
+ * command with parameters only overrides ReadParameters to say what it reads. The two commands
+ * with a parameter override GetBytes to serialize just that one field; the get command has no
+ * parameters and keeps the base serialization.
  */
 using System;
 using System.Text;
@@ -14,74 +16,47 @@
 namespace RensaTor.Common.Base.Hardware
 {
     /// <summary>
-    /// No last version is given, so the command counts as active; the timeout attribute enables a
-    /// 5000 ms timeout.
-    /// </summary>
-    [BelmeRixDongleCmd("FE80", "1.0"), BelmeRixDongleCmdRequestTimeout("True","5000")]
-    public class BelmeRixCmdSetDeviceIoCapabilities : BelmeRixProtocolCmdBase
-    {
-        #region Members
-
-        /// <summary>
-        /// Filled either by the public constructor or directly by Create through its out argument.
-        /// </summary>
-        private BelmeRixByte m_ioCapabilities;
-
-        #endregion
-
-        #region Constructors
-
-        public BelmeRixCmdSetDeviceIoCapabilities(BelmeRixByte ioCapabilities)
-            : base("CMD_SET_DEVICE_IO_CAPABILITIES", "GAP")
-        {
-            m_ioCapabilities = ioCapabilities;
-        }
-
-        /// <summary>
-        /// Parameterless form used only by Create, which fills the field afterwards.
-        /// </summary>
-        private BelmeRixCmdSetDeviceIoCapabilities()
-            : base("CMD_SET_DEVICE_IO_CAPABILITIES", "GAP")
-        {
-        }
-       
-        #endregion
-
-        #region Properties
-        
-        public BelmeRixByte IoCapabilities
-        {
-            get
-            {
-                return m_ioCapabilities;
-            }
-        }
-        #endregion
-
-        #region Public methods
-        /// <summary>
-        /// Utility method to create a structure of type BelmeRixCmdSetDeviceIoCapabilities from a byte stream message buffer
-        /// </summary>
-        public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetDeviceIoCapabilities obj)
+    /// Common base of the GAP commands: holds the one sequence that builds a command from a byte
+    /// buffer. It is not a command itself, so it carries no opcode attribute.
+    /// </summary>
+    public abstract class BelmeRixGapCmdBase : BelmeRixProtocolCmdBase
+    {
+        /// <summary>
+        /// Constructs a command whose parameters are not read yet. Supplied by the command itself,
+        /// so that its parameterless constructor can stay private.
+        /// </summary>
+        protected delegate T EmptyCmdFactory<T>();
+
+        protected BelmeRixGapCmdBase(string name, string group)
+            : base(name, group)
+        {
+        }
+
+        /// <summary>
+        /// Reads the command's parameters at index and returns false if that fails. The default is
+        /// for commands without parameters: it reads nothing and leaves index unchanged.
+        /// </summary>
+        protected virtual bool ReadParameters(byte[] data, ref int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Constructs a command and lets it read its parameters. Any failure, including an
+        /// exception from the constructor, gives false and a null object.
+        /// </summary>
+        protected static bool CreateFromBuffer<T>(byte[] data, ref int index, EmptyCmdFactory<T> createEmpty, out T obj)
+            where T : BelmeRixGapCmdBase
         {
             bool success = false;
             obj = null;
 
             try
             {
-                obj = new BelmeRixCmdSetDeviceIoCapabilities();
-
-                // Passes index by ref, so whatever position BelmeRixByte.Create leaves becomes the
-                // caller's position after this call.
-                success = BelmeRixByte.Create(data, ref index, out obj.m_ioCapabilities);
-                if (!success)
-                {
-                    // This early return still runs the finally block, which clears obj because
-                    // success is false.
-                    return success;
-                }
-
-                success = true;
+                obj = createEmpty();
+
+                BelmeRixGapCmdBase cmd = obj;
+                success = cmd.ReadParameters(data, ref index);
             }
             catch(Exception)
             {
@@ -98,6 +73,71 @@
 
             return success;
         }
+    }
+
+    /// <summary>
+    /// No last version is given, so the command counts as active; the timeout attribute enables a
+    /// 5000 ms timeout.
+    /// </summary>
+    [BelmeRixDongleCmd("FE80", "1.0"), BelmeRixDongleCmdRequestTimeout("True","5000")]
+    public class BelmeRixCmdSetDeviceIoCapabilities : BelmeRixGapCmdBase
+    {
+        #region Members
+
+        /// <summary>
+        /// Filled either by the public constructor or by ReadParameters while Create runs.
+        /// </summary>
+        private BelmeRixByte m_ioCapabilities;
+
+        #endregion
+
+        #region Constructors
+
+        public BelmeRixCmdSetDeviceIoCapabilities(BelmeRixByte ioCapabilities)
+            : base("CMD_SET_DEVICE_IO_CAPABILITIES", "GAP")
+        {
+            m_ioCapabilities = ioCapabilities;
+        }
+
+        /// <summary>
+        /// Parameterless form used only by Create, which fills the field afterwards.
+        /// </summary>
+        private BelmeRixCmdSetDeviceIoCapabilities()
+            : base("CMD_SET_DEVICE_IO_CAPABILITIES", "GAP")
+        {
+        }
+       
+        #endregion
+
+        #region Properties
+        
+        public BelmeRixByte IoCapabilities
+        {
+            get
+            {
+                return m_ioCapabilities;
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Utility method to create a structure of type BelmeRixCmdSetDeviceIoCapabilities from a byte stream message buffer
+        /// </summary>
+        public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetDeviceIoCapabilities obj)
+        {
+            return CreateFromBuffer<BelmeRixCmdSetDeviceIoCapabilities>(
+                data, ref index, delegate { return new BelmeRixCmdSetDeviceIoCapabilities(); }, out obj);
+        }
+        #endregion
+
+        #region BelmeRixGapCmdBase Member functions
+        protected override bool ReadParameters(byte[] data, ref int index)
+        {
+            // Passes index by ref, so whatever position BelmeRixByte.Create leaves becomes the
+            // position of Create's caller.
+            return BelmeRixByte.Create(data, ref index, out m_ioCapabilities);
+        }
         #endregion
 
         #region BelmeRixCmdBase Member functions
@@ -129,7 +169,7 @@
     /// Has no parameters and no GetBytes override.
     /// </summary>
     [BelmeRixDongleCmd("FE81", "1.0"), BelmeRixDongleCmdRequestTimeout("True", "5000")]
-    public class BelmeRixCmdGetDeviceIoCapabilities : BelmeRixProtocolCmdBase
+    public class BelmeRixCmdGetDeviceIoCapabilities : BelmeRixGapCmdBase
     {
         #region Constructors
 
@@ -148,29 +188,8 @@
         {
             // Reads nothing from data and leaves index unchanged, so it fails only if the
             // constructor throws.
-            bool success = false;
-
-            obj = null;
-
-            try
-            {
-                obj = new BelmeRixCmdGetDeviceIoCapabilities();
-
-                success = true;
-            }
-            catch(Exception)
-            {
-                success = false;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    obj = null;
-                }
-            }
-
-            return success;
+            return CreateFromBuffer<BelmeRixCmdGetDeviceIoCapabilities>(
+                data, ref index, delegate { return new BelmeRixCmdGetDeviceIoCapabilities(); }, out obj);
         }
         #endregion
     }
@@ -180,7 +199,7 @@
     /// pattern as the set IO capabilities command.
     /// </summary>
     [BelmeRixDongleCmd("FE82", "1.0"), BelmeRixDongleCmdRequestTimeout("True", "5000")]
-    public class BelmeRixCmdGetLocalBDAddr : BelmeRixProtocolCmdBase
+    public class BelmeRixCmdGetLocalBDAddr : BelmeRixGapCmdBase
     {
 		#region Members
 
@@ -219,36 +238,16 @@
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetLocalBDAddr obj)
         {
-            bool success = false;
-
-            obj = null;
-
-            try
-            {
-                obj = new BelmeRixCmdGetLocalBDAddr();
-
-                // A failed read returns false, and the finally block then discards obj.
-                success = BelmeRixByte.Create(data, ref index, out obj.m_localBDAddrType);
-                if (!success)
-                {
-                    return success;
-                }
-
-                success = true;
-            }
-            catch(Exception)
-            {
-                success = false;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    obj = null;
-                }
-            }
-
-            return success;
+            return CreateFromBuffer<BelmeRixCmdGetLocalBDAddr>(
+                data, ref index, delegate { return new BelmeRixCmdGetLocalBDAddr(); }, out obj);
+        }
+        #endregion
+
+        #region BelmeRixGapCmdBase Member functions
+        protected override bool ReadParameters(byte[] data, ref int index)
+        {
+            // A failed read returns false, and CreateFromBuffer then discards the command.
+            return BelmeRixByte.Create(data, ref index, out m_localBDAddrType);
         }
         #endregion
 
